The crafting data in the scene builder fails silently when it is wrong. A recipe with a type but no count just loses that ingredient. A recipe whose ingredient or result has no resource entry still gets built. So does a recipe with one ingredient or with four, although only the two-ingredient and three-ingredient panels exist. A building with no preview, or a resource type listed twice, also goes through. Every one of these mistakes only shows up later, while someone is playing. Building the scene should instead stop at once, with a message that names the offending recipe or entry.

Today `Rec` works out its item count as `ingredients.Length / 2`, then casts each pair with `(ResType)` and `(int)`. Its own comment admits that integer halving drops a trailing type given without a count. Take a sword recipe with the final count missing: `Rec(ResType.SWORD_28, 1, ResType.TIMBER_30, 2, ResType.STONE_26, 5, ResType.FLINT_11)`. Its `ingredients` has length 5, so the recipe gets two items, timber x2 and stone x5. The flint vanishes with no warning. If the arguments are swapped, so a count sits where a type should be, the casts still succeed, because unboxing converts freely between an enum and its underlying int, and the recipe gets a wrong type and count without saying which recipe caused it.

Bad counts get through the same way. An amount of 0, or an ingredient count of 0, builds a recipe that makes nothing or costs nothing. So does an ingredient named twice, or a recipe that lists its own result as an ingredient. None of these can be intended, and none is caught.

There is a second kind of gap, which is the link between the recipes and the rest of the crafting setup. The comment above `rm.recipiesTools` says every recipe has two or three ingredients, the counts that the Recipe 2 and Recipe 3 panels have cells for. Nothing enforces that, though. A four-ingredient recipe would be accepted here, and the panel would have nowhere to show the fourth cell. A recipe could also name a type with no entry in `rm.resources`. The table already leaves out NONE, TREE and every enum value between the numbered ones, so writing such a recipe is easy.

`R` has a smaller gap of the same kind. It takes `prefab` and `preview` as optional arguments, so forgetting them for a `BUILDING` compiles cleanly and leaves a building that cannot be placed. Nothing checks the table for duplicates either. Two entries for one `resType` would make any lookup by type ambiguous. This table serves both the game scene and the island scene, since both call `Resources` with their canvas, so one slip breaks both.

The plan is to fail fast while the scene is being built, by throwing with messages that name the recipe's result or the resource. The file does no logging at all. An exception during construction is also the only signal that cannot be overlooked. A `Debug.LogError` followed by a half-working panel would simply move the problem into play.

The argument checks belong in `Rec` itself, because they hold for any recipe, whatever table or panel it is used with. An odd `ingredients.Length` throws with a message that a type has no count. Each pair is then tested with `is ResType` and `is int` before it is cast. An amount or count below one throws, and so does a result that appears among its own ingredients. Each new type is compared with the earlier items to catch duplicates. With at most a handful of ingredients, a plain inner loop is enough. The signature stays the same, because other parts of the partial `Scenes` class may call `Rec`.

The table and panel checks cannot go in that general `Rec`, because it has no table. I considered a pass over the finished `rm.recipies*` lists at the end of `Resources`. But this code only ever builds `Item` through its constructor and never reads it back, so getting the result type out of a finished `Recipe` would mean guessing at members of `Item`. The result is known for certain only at the moment the recipe is created.

So I add an overload that takes the table first: `Rec(ResourceItem[] table, ResType result, int amount, params object[] ingredients)`. It builds the recipe through the general `Rec`, so every argument check still runs. It then checks that the item count lies between two new constants for the fewest and most ingredients a panel can show, 2 and 3. Finally it checks that the result and every `RecItem.itemType` have an entry in the table, using a small linear `InTable` helper. Overload resolution cannot confuse the two, because a `ResourceItem[]` never converts to `ResType`, and passing the `object[]` on to the general form uses it as the params array directly.

Every recipe in `Resources` switches to the table form through a local `table` taken from `rm.resources`. That local is set only after the table is complete. This is also the right time to reject duplicates: a nested loop compares each `resType` with the earlier entries and throws `InvalidOperationException` naming the repeated type. I thought about enforcing the enum order that the comment describes instead. However, I don't know the numeric values of NONE and TREE, or whether the enum values follow the names, and a duplicate is the real hazard. So the order stays a convention, and only duplicates are checked.

In `R`, a `BUILDING` without both a prefab and a preview throws, and so does a non-building that has either one. Unity's overloaded `== null` reports a destroyed object as null. `Kit.Prefab` probably keeps the preview alive, since the table already stores it as `prefabBuildMode`, but that is worth confirming with a run of the scene.

I check the current data against all of this. Every building entry passes both objects, including box, floor and the three tables, whose `Building` call is evaluated before the preview variable is read. No entry that is not a building passes either object. Every recipe has two or three distinct ingredients and none lists its own result. All seven ingredient types (timber, stone, fiber, flint, mint, fish, coal) and all thirteen results have entries, and every amount and count is at least one. `Resources` should therefore return exactly the manager it returns today, with the same entries, recipes and order. The only difference is that later mistakes throw.

Going back to the sword example, the general `Rec` now throws "Recipe for SWORD_28 has a type without a count." instead of quietly building two items. A four-ingredient table recipe such as `Rec(table, ResType.AXE_00, 1, TIMBER_30, 2, STONE_26, 2, FIBER_08, 1, FLINT_11, 1)` used to produce a recipe with four items. Now it throws, reporting 4 ingredients and the allowed range of 2 to 3.

Several comments need updating. The halving comment inside `Rec` becomes false and is replaced. The doc comments of `R` and `Rec` gain the rules they now enforce. The note that every recipe has two or three ingredients becomes a note that the table form checks this. The file header and the comment on the table's entries also mention the new checks. `using System;` is needed for the exception types. None of the names used in this file clash with it.

A test should build the scene and assert that the current tables still pass. It should then call both forms of `Rec` with an odd argument list, a swapped pair, a zero count, a repeated ingredient, a self-ingredient, one or four ingredients, and a type missing from a small table, and expect each to throw. `R` with `ItemType.BUILDING` and no prefab should throw too.

@@ -1,11 +1,13 @@
 /*
  * Builds the crafting half of a scene: a ResourceManager holding the resource table, four recipe
  * lists and the UI of a craft panel that starts hidden. R and Rec turn short argument lists into
- * table entries and recipes. Building makes each placeable object as a prefab plus a bare preview,
+ * table entries and recipes, and throw on anything the table or the recipe panels cannot hold.
+ * Building makes each placeable object as a prefab plus a bare preview,
  * and RecipeCell lays out one cell of a recipe panel. Resources wires all of these into the
  * manager's fields and returns it, with a Crafting button on the given canvas that opens the
  * panel.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +17,16 @@
     {
         /// <summary>
         /// idKey is the enum's name, and the icon is looked up by the display name, so a sprite
-        /// must exist under that name. param is stored unchanged, and prefab and preview stay null
-        /// for anything that is not a building.
+        /// must exist under that name. param is stored unchanged. A building must come with both
+        /// its prefab and its preview, and anything else with neither; a mismatch throws.
         /// </summary>
         static ResourceItem R(ResType type, string name, ItemType itemType, int param, string description, GameObject prefab = null, GameObject preview = null)
         {
+            bool building = itemType == ItemType.BUILDING;
+            if (building && (prefab == null || preview == null))
+                throw new ArgumentException("Resource " + type + " is a building without a prefab or a preview.");
+            if (!building && (prefab != null || preview != null))
+                throw new ArgumentException("Resource " + type + " is not a building but has a prefab or a preview.");
             return new ResourceItem
             {
                 resType = type, idKey = type.ToString(), itemType = itemType, param = param, name = name,
@@ -29,16 +36,63 @@
 
         /// <summary>
         /// Ingredients come as alternating type and count pairs: Rec(PICK_21, 1, TIMBER_30, 3,
-        /// STONE_26, 3) gives the items timber x3 and stone x3 and the result pick x1.
+        /// STONE_26, 3) gives the items timber x3 and stone x3 and the result pick x1. A type given
+        /// without a count, a pair that is not a type and an int, an amount or count below one, an
+        /// ingredient named twice or the result among its own ingredients throws, naming the result.
         /// </summary>
         static Recipe Rec(ResType result, int amount, params object[] ingredients)
         {
-            // Integer halving drops a trailing type given without a count, so seven arguments make
-            // three items.
+            if (amount < 1)
+                throw new ArgumentException("Recipe for " + result + " makes " + amount + " items.");
+            // An odd length means a type was given without its count.
+            if (ingredients.Length % 2 != 0)
+                throw new ArgumentException("Recipe for " + result + " has a type without a count.");
             RecItem[] items = new RecItem[ingredients.Length / 2];
             for (int i = 0; i < items.Length; i++)
-                items[i] = new RecItem { itemType = (ResType)ingredients[2 * i], itemNum = (int)ingredients[2 * i + 1] };
+            {
+                if (!(ingredients[2 * i] is ResType) || !(ingredients[2 * i + 1] is int))
+                    throw new ArgumentException("Recipe for " + result + " has no type and count at ingredient " + i + ".");
+                ResType type = (ResType)ingredients[2 * i];
+                int num = (int)ingredients[2 * i + 1];
+                if (num < 1)
+                    throw new ArgumentException("Recipe for " + result + " needs " + num + " of " + type + ".");
+                if (type == result)
+                    throw new ArgumentException("Recipe for " + result + " needs its own result.");
+                for (int j = 0; j < i; j++)
+                    if (items[j].itemType == type)
+                        throw new ArgumentException("Recipe for " + result + " names " + type + " twice.");
+                items[i] = new RecItem { itemType = type, itemNum = num };
+            }
             return new Recipe { items = items, result = new Item(result, amount) };
+        }
+
+        // Fewest and most ingredients that the Recipe 2 and Recipe 3 panels have cells for.
+        const int FewestIngredients = 2, MostIngredients = 3;
+
+        /// <summary>
+        /// Rec for the craft panel: besides the checks of Rec, the ingredient count must fit a
+        /// recipe panel, and the result and every ingredient must have an entry in table.
+        /// </summary>
+        static Recipe Rec(ResourceItem[] table, ResType result, int amount, params object[] ingredients)
+        {
+            Recipe recipe = Rec(result, amount, ingredients);
+            if (recipe.items.Length < FewestIngredients || recipe.items.Length > MostIngredients)
+                throw new ArgumentException("Recipe for " + result + " has " + recipe.items.Length + " ingredients; the recipe panels take " + FewestIngredients + " to " + MostIngredients + ".");
+            if (!InTable(table, result))
+                throw new ArgumentException("Recipe for " + result + " makes something with no resource entry.");
+            foreach (RecItem item in recipe.items)
+                if (!InTable(table, item.itemType))
+                    throw new ArgumentException("Recipe for " + result + " needs " + item.itemType + ", which has no resource entry.");
+            return recipe;
+        }
+
+        // Whether the table has an entry for the given type.
+        static bool InTable(ResourceItem[] table, ResType type)
+        {
+            foreach (ResourceItem entry in table)
+                if (entry.resType == type)
+                    return true;
+            return false;
         }
 
         // A building and its preview: the real one with its collider (and script), the preview bare.
@@ -87,8 +141,9 @@
             GameObject fire = Building("Campfire", new Vector3(1, 0.5f, 1), out firePreview);
             Kit.Add<Campfire>(fire);
             Kit.Trigger(fire, new Vector3(5, 3, 5));
-            // Entries follow the enum's order from AXE_00 to MINT_34; NONE and TREE have no entry.
-            // The other buildings get their prefab inline.
+            // Entries follow the enum's order from AXE_00 to MINT_34; NONE and TREE have no entry,
+            // and a type given twice throws once the table is built. The other buildings get their
+            // prefab inline.
             rm.resources = new[]
             {
                 R(ResType.AXE_00, "Axe", ItemType.WEAPON, 0, "Cuts trees."),
@@ -115,34 +170,41 @@
                 R(ResType.TIMBER_30, "Timber", ItemType.RESOURCE, 0, "Wood from a tree."),
                 R(ResType.MINT_34, "Mint", ItemType.FOOD, 10, "Fresh mint leaves."),
             };
-            // Every recipe below has two or three ingredients, the counts that the Recipe 2 and
-            // Recipe 3 panels have cells for.
+            // A second entry for one type would make lookups by type ambiguous.
+            for (int i = 1; i < rm.resources.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (rm.resources[j].resType == rm.resources[i].resType)
+                        throw new InvalidOperationException("Resource " + rm.resources[i].resType + " has two entries.");
+            ResourceItem[] table = rm.resources;
+            // Every recipe below is made against the table, which throws unless it has two or three
+            // ingredients, the counts that the Recipe 2 and Recipe 3 panels have cells for, and
+            // unless its result and ingredients all have entries.
             rm.recipiesTools = new[]
             {
-                Rec(ResType.PICK_21, 1, ResType.TIMBER_30, 3, ResType.STONE_26, 3),
-                Rec(ResType.FISH_POD_10, 1, ResType.TIMBER_30, 2, ResType.FIBER_08, 1),
-                Rec(ResType.AXE_00, 1, ResType.TIMBER_30, 2, ResType.STONE_26, 2, ResType.FIBER_08, 1),
+                Rec(table, ResType.PICK_21, 1, ResType.TIMBER_30, 3, ResType.STONE_26, 3),
+                Rec(table, ResType.FISH_POD_10, 1, ResType.TIMBER_30, 2, ResType.FIBER_08, 1),
+                Rec(table, ResType.AXE_00, 1, ResType.TIMBER_30, 2, ResType.STONE_26, 2, ResType.FIBER_08, 1),
             };
             rm.recipiesWeapons = new[]
             {
-                Rec(ResType.KNIFE_16, 1, ResType.STONE_26, 2, ResType.TIMBER_30, 1),
-                Rec(ResType.BOW_02, 1, ResType.TIMBER_30, 3, ResType.FIBER_08, 3),
-                Rec(ResType.SWORD_28, 1, ResType.TIMBER_30, 2, ResType.STONE_26, 5, ResType.FLINT_11, 1),
+                Rec(table, ResType.KNIFE_16, 1, ResType.STONE_26, 2, ResType.TIMBER_30, 1),
+                Rec(table, ResType.BOW_02, 1, ResType.TIMBER_30, 3, ResType.FIBER_08, 3),
+                Rec(table, ResType.SWORD_28, 1, ResType.TIMBER_30, 2, ResType.STONE_26, 5, ResType.FLINT_11, 1),
             };
             // Grouped by the category buttons; the Potions list also holds meat, whose recipe
             // makes two at once.
             rm.recipiesPotions = new[]
             {
-                Rec(ResType.HEALTH_POTION_15, 1, ResType.MINT_34, 2, ResType.FISH_09, 1),
-                Rec(ResType.MEAT_18, 2, ResType.FISH_09, 1, ResType.MINT_34, 1, ResType.COAL_06, 1),
+                Rec(table, ResType.HEALTH_POTION_15, 1, ResType.MINT_34, 2, ResType.FISH_09, 1),
+                Rec(table, ResType.MEAT_18, 2, ResType.FISH_09, 1, ResType.MINT_34, 1, ResType.COAL_06, 1),
             };
             rm.recipiesHouse = new[]
             {
-                Rec(ResType.CAMPFIRE_04, 1, ResType.TIMBER_30, 3, ResType.STONE_26, 3),
-                Rec(ResType.BED_01, 1, ResType.TIMBER_30, 5, ResType.FIBER_08, 5),
-                Rec(ResType.TABLE_29, 1, ResType.TIMBER_30, 6, ResType.STONE_26, 2, ResType.FIBER_08, 1),
-                Rec(ResType.FLOOR_12, 1, ResType.TIMBER_30, 4, ResType.STONE_26, 1),
-                Rec(ResType.BOX_03, 1, ResType.TIMBER_30, 4, ResType.FIBER_08, 1),
+                Rec(table, ResType.CAMPFIRE_04, 1, ResType.TIMBER_30, 3, ResType.STONE_26, 3),
+                Rec(table, ResType.BED_01, 1, ResType.TIMBER_30, 5, ResType.FIBER_08, 5),
+                Rec(table, ResType.TABLE_29, 1, ResType.TIMBER_30, 6, ResType.STONE_26, 2, ResType.FIBER_08, 1),
+                Rec(table, ResType.FLOOR_12, 1, ResType.TIMBER_30, 4, ResType.STONE_26, 1),
+                Rec(table, ResType.BOX_03, 1, ResType.TIMBER_30, 4, ResType.FIBER_08, 1),
             };
 
             GameObject slots = Kit.Ui("Craft Slots", craft.transform);
